In the profile tree, a profile whose picture file is missing or unreadable takes the image position of the next profile that has one, so it shows somebody else's picture. Every profile should have a picture position of its own, and one without a usable picture should show a blank. Picture files should also not stay open after they are read, and each rebuild of the tree should release the pictures from the one before. The rebuild is deeply nested, so please make it readable along the way. Node order, settings handling and log messages must stay as they are.

The trouble sits in how the rebuild hands out image indexes. `iImageIndex` starts at 0 and goes up only when a picture is really added to the image list. The node, however, is added before anyone asks whether there is a picture. When `image` is null the code leaves the inner loop with `iImageIndex` unchanged, so the next profile gets the very same number.

Take an order of a, b, c where the picture file of b is missing. Today a gets index 0 and its picture goes to position 0. Then b gets index 1 and nothing is added. Then c also gets index 1 and its picture lands at position 1. Both b and c point at the picture of c, so b looks like c in the tree. That is worse than showing nothing, because the picture is there to help the user tell profiles apart.

The other case is a missing picture at the end. With the order a, b and no picture for b, the node for b carries index 1 while the list holds a single image at position 0. What the user then sees depends on how the tree control treats an index past the end. That should not be left to chance either.

The cure I want is one picture per node, always. If a picture cannot be loaded, a blank bitmap of the image list's own size takes its place. For a, b, c that gives indexes 0, 1 and 2 with three images in the list, and position 1 is blank. For a, b it gives 0 and 1 with two images. The settings list grows by one entry on the same pass, so a position means the same profile in all three collections.

I considered giving picture-less nodes an index of -1 instead. In a tree view that value stands for the default image index of the control, which would normally be the first picture, so the same confusion would come back in another shape. A blank entry needs no knowledge of the control's defaults. It also lets me take the index straight from the image list's count just before adding, so there is no separate counter to drift.

The second weakness is lifetime. `Image.FromFile` keeps its file open until the image is disposed, and nothing here disposes the loaded image. The cleanup that appears to do so walks `imagelist.Images`, but that collection hands out fresh bitmaps when it is enumerated. Disposing them frees the copies, while the loaded originals and the old `ImageList` itself wait for the finalizer. Until then the picture file stays locked, which gets in the way of replacing or deleting it.

The obvious shortcut is to dispose the loaded image right after `Images.Add`. I don't trust that, because an image list whose native handle does not exist yet keeps a reference to the image it was given and reads it later. On a form that has not been shown, that would mean reading a disposed image. So I load the file, copy it into a new `Bitmap`, and dispose the file-backed image at once. The copy has the same pixel dimensions, which leaves the scaling to 24 by 24 with the image list, where it happens today.

Those copies then need an owner. Two fields hold them: the image list made by the last rebuild and the pictures given to it. The next rebuild remembers both, swaps in the new list, and only then disposes the old list and its pictures. The existing rule that the tree never refers to disposed images therefore still holds. The pictures of the last rebuild live as long as the form does, which is what the tree needs.

I deliberately release only a list made here. The first time through, the tree may already carry an image list set up when the form is built, and that one could be shared with another control. Whether it is would still have to be checked, so the safe choice is to stop using it and leave its disposal to whoever made it. On that first pass the field is null and the picture collection is empty, so nothing is disposed.

Both fields must be safe on the very first report. `Program` and the tests create the form with a parameterless constructor, and field initialisers run before any constructor body, the base class's included. The picture collection starts as an empty `ArrayList`, so its cleanup loop needs no null test.

On structure, the rebuild searches the report by id inside the loop over the order, and the pass that drops vanished profiles does the same search with a `blFound` flag. One lookup serves both. I have it return a bool and pass the profile through an out parameter, rather than return null, since nothing in these lines tells me that `Profile` is a reference type. The lookup does not treat "unknown" specially. The vanished pass matches every id today, and the rebuild keeps its own test for the placeholder, so neither decision shifts.

Loading the settings also becomes a step of its own. A writable profile still reads its file from `m_strProfilesDirectory`. A read-only one still reads from the profiles directory beside the assembly, under the model name, and its `ImageFile` is still combined onto that directory. The present code builds that path twice with the same parts, and once is enough. With these pieces taken out, the loop reads as find, load settings, load picture, add node.

Picture loading keeps its tolerance. A missing file logs "Profile image does not exist: " with the path, and an exception logs "Failed to load profile image: " plus the exception text at debug level. In both cases the method falls through to the blank bitmap. Copying happens inside the same try, so a file that opens but cannot be drawn is also logged and shown blank, and the rest of the tree still gets built.

A test should pin down three reported profiles with the middle picture missing: three nodes, three images, and image indexes 0, 1 and 2. A second should put the missing picture last and expect the image count to equal the node count. A third should delete a profile's picture file straight after the report and expect that to succeed. Reporting a changed list twice in a row is also worth covering, since the second rebuild is the first one that disposes anything.

@@ -5,8 +5,9 @@
  * settings path. ReportProfiles first compares the reported list with m_arraylistProfiles and
  * returns early when nothing changed and no save is pending. Otherwise it drops order entries and
  * files for vanished profiles, creates files for new ones from m_profilesettingsUnknown, saves the
- * order, and then rebuilds the settings list, tree nodes and image list in that order. ReportRange
- * records the Disable value of three range items.
+ * order, and then rebuilds the settings list, tree nodes and image list in that order, with exactly
+ * one picture per node. The lookup by id and the loading of settings and pictures are private
+ * methods below ReportProfiles. ReportRange records the Disable value of three range items.
  */
 namespace Velneto.LorsaTix.TwainGuiGartedor
 {
@@ -28,7 +29,21 @@
 	public partial class MainForm : DriverFormMain
 	{
 		/// <summary>
+		/// The image list made by the last rebuild of the profile tree, or null before the first
+		/// one. Only a list made here is disposed here.
+		/// </summary>
+		private ImageList m_imagelistProfilePictures = null;
+
+		/// <summary>
+		/// The pictures given to m_imagelistProfilePictures. An image list may read its source
+		/// images late, so they are kept until the list itself is replaced.
+		/// </summary>
+		private ArrayList m_arraylistProfilePictures = new ArrayList();
+
+		/// <summary>
 		/// Throws ArgumentException when Profiles is null, but only after the base call has run.
+		/// Every node in the rebuilt tree has a picture position of its own, which is blank when
+		/// the profile has no usable picture.
 		/// The "unknown" id is a placeholder throughout this method: it is skipped when copying,
 		/// never given a file, never put in the order and never shown in the tree.
 		/// </summary>
@@ -147,17 +162,8 @@
             // loop, so the removals don't alter the sequence being enumerated.
             foreach (String strProfile in arrayListProfiles)
             {
-                bool blFound = false;
-                foreach (Profile oProfile in a_reportprofilesargs.Profiles)
-                {
-                    if (strProfile == oProfile.Id)
-                    {
-                        blFound = true;
-                        break;
-                    }
-                }
-
-                if (!blFound)
+                Profile oProfile;
+                if (!FindReportedProfile(a_reportprofilesargs, strProfile, out oProfile))
                 {
                     // Take it out of the list
                     m_profileorder.Profiles.Remove(strProfile);
@@ -204,13 +210,14 @@
 
             // Update the UI
             m_arraylistProfileSettings = new ArrayList();
-            // The settings list, the nodes and the image list are all replaced together, so each
-            // node's image index lines up with the new image list.
+            // The settings list, the nodes and the image list are all replaced together, and each
+            // profile adds one entry to all three, so a position means the same profile in each.
             m_treeviewProfiles.Nodes.Clear();
 
             {
-                // Dispose older ImageList
-                ImageList imagelist = m_treeviewProfiles.ImageList;
+                // Hold on to what the last rebuild made, so it can be released after the swap
+                ImageList imagelistOld = m_imagelistProfilePictures;
+                ArrayList arraylistPicturesOld = m_arraylistProfilePictures;
 
                 // The old list is swapped out before its images are disposed, so the tree never
                 // refers to disposed images.
@@ -218,102 +225,44 @@
                 m_treeviewProfiles.ImageList.ColorDepth = ColorDepth.Depth32Bit;
                 m_treeviewProfiles.ImageList.ImageSize = new Size(24, 24);
 
-                if (imagelist != null && imagelist.Images != null)
-                {
-                    foreach (Image image in imagelist.Images)
+                m_imagelistProfilePictures = m_treeviewProfiles.ImageList;
+                m_arraylistProfilePictures = new ArrayList();
+
+                // The pictures are disposed one by one from our own collection, because the
+                // Images collection of an image list only hands out copies.
+                if (imagelistOld != null)
+                {
+                    imagelistOld.Dispose();
+                }
+                foreach (Image image in arraylistPicturesOld)
+                {
+                    image.Dispose();
+                }
+            }
+
+
+            {
+                // The loop follows m_profileorder, so nodes appear in the saved order. Ids with no
+                // reported profile produce no node.
+                foreach (String strProfile in m_profileorder.Profiles)
+                {
+                    Profile oProfile;
+                    if (!FindReportedProfile(a_reportprofilesargs, strProfile, out oProfile) || (oProfile.Id == "unknown"))
                     {
-                        if (image != null)
-                        {
-                            image.Dispose();
-                        }
+                        continue;
                     }
-                }
-            }
-
-
-            // Counts only the images actually added, and it is the image index given to each new
-            // node.
-            int iImageIndex = 0;
-            {
-                string strAssemblyDirectory = Assembly.GetExecutingAssembly().Location;
-                strAssemblyDirectory = Path.GetDirectoryName(strAssemblyDirectory);
-
-                // The outer loop follows m_profileorder, so nodes appear in the saved order. Ids
-                // with no reported profile produce no node.
-                foreach (String strProfile in m_profileorder.Profiles)
-                {
-                    foreach (Profile oProfile in a_reportprofilesargs.Profiles)
-                    {
-                        if (oProfile.Id == "unknown")
-                        {
-                            continue;
-                        }
-
-                        if (strProfile == oProfile.Id)
-                        {
-                            ProfileSettings oProfileSettings;
-                            if (oProfile.ReadOnly)
-                            {
-                                String strProfileSettingsFilename = OsFile.PathAppend(strAssemblyDirectory, "profiles");
-                                strProfileSettingsFilename = OsFile.PathAppend(strProfileSettingsFilename, m_strModelName);
-                                strProfileSettingsFilename = OsFile.PathAppend(strProfileSettingsFilename, oProfile.Id + ".xml");
-                                oProfileSettings           = new ProfileSettings(strProfileSettingsFilename);
-
-                                // We can't trust the directory that the profile thinks it's in because this is CAB
-                                String strNoCab = OsFile.PathAppend(strAssemblyDirectory, "profiles");
-                                strNoCab = OsFile.PathAppend(strNoCab, m_strModelName);
-                                // The stored ImageFile is combined onto that same profiles\<model>
-                                // directory rather than used as it stands.
-                                oProfileSettings.ImageFile = OsFile.PathAppend(strNoCab, oProfileSettings.ImageFile);
-                                Log.WriteDebugMessage("ImageFile: " + oProfileSettings.ImageFile);
-                            }
-                            else
-                            {
-                                String strProfileSettingsFilename = OsFile.PathAppend(m_strProfilesDirectory, oProfile.Id + ".xml");
-                                oProfileSettings                  = new ProfileSettings(strProfileSettingsFilename);
-                            }
-
-                            m_arraylistProfileSettings.Add(oProfileSettings);
-
-                            Image image = null;
-                            // A missing file or a load exception is only logged and leaves image
-                            // null, so one bad image does not stop the rebuild.
-                            try
-                            {
-                                if (File.Exists(oProfileSettings.ImageFile))
-                                {
-                                    image = Image.FromFile(oProfileSettings.ImageFile);
-                                }
-                                else
-                                {
-                                    Log.WriteMessage("Profile image does not exist: " + oProfileSettings.ImageFile);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.WriteMessage("Failed to load profile image: " + oProfileSettings.ImageFile);
-                                Log.WriteDebugMessage(ex.Message);
-                            }
-
-                            // The node is added before the image check, so a profile without an
-                            // image still appears in the tree.
-                            m_treeviewProfiles.Nodes.Add(oProfile.Value, oProfile.Text, iImageIndex, iImageIndex);
-                            // Without an image, iImageIndex is not advanced, so the next image
-                            // added takes the index this node was given.
-                            if (image == null)
-                            {
-                                break;
-                            }
-
-                            // Now add an image
-                            m_treeviewProfiles.ImageList.Images.Add(image);
-                            iImageIndex++; 
-
-                            // Ends the inner search once the id has matched, moving on to the next
-                            // id in the order.
-                            break;
-                        }
-                    }
+
+                    ProfileSettings oProfileSettings = LoadReportedProfileSettings(oProfile);
+                    m_arraylistProfileSettings.Add(oProfileSettings);
+
+                    // There is always a picture, blank if need be, so no two nodes share an index
+                    Image image = LoadProfilePicture(oProfileSettings.ImageFile);
+                    m_arraylistProfilePictures.Add(image);
+
+                    // The index is the position that the picture is about to take
+                    int iImageIndex = m_treeviewProfiles.ImageList.Images.Count;
+                    m_treeviewProfiles.ImageList.Images.Add(image);
+                    m_treeviewProfiles.Nodes.Add(oProfile.Value, oProfile.Text, iImageIndex, iImageIndex);
                 }
 
 
@@ -321,6 +270,90 @@
                 m_driverbuttonProfileMoveUp.Enabled = (m_treeviewProfiles.Nodes.Count != 0);
                 m_driverbuttonProfileMoveDown.Enabled = (m_treeviewProfiles.Nodes.Count != 0);
 			}
+		}
+
+
+		/// <summary>
+		/// Looks up a profile in the report by its id. Returns false, and a default profile, when
+		/// the report has no such id. The "unknown" id gets no special treatment here.
+		/// </summary>
+		private bool FindReportedProfile(ReportProfilesArgs a_reportprofilesargs, String a_strId, out Profile a_profile)
+		{
+            foreach (Profile oProfile in a_reportprofilesargs.Profiles)
+            {
+                if (a_strId == oProfile.Id)
+                {
+                    a_profile = oProfile;
+                    return true;
+                }
+            }
+
+            a_profile = default(Profile);
+            return false;
+		}
+
+
+		/// <summary>
+		/// Loads the settings of one reported profile. Writable profiles are read from the
+		/// profiles directory, read-only ones from profiles\model next to the assembly.
+		/// </summary>
+		private ProfileSettings LoadReportedProfileSettings(Profile a_profile)
+		{
+            String strFilename = a_profile.Id + ".xml";
+
+            if (!a_profile.ReadOnly)
+            {
+                return new ProfileSettings(OsFile.PathAppend(m_strProfilesDirectory, strFilename));
+            }
+
+            String strModelDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            strModelDirectory = OsFile.PathAppend(strModelDirectory, "profiles");
+            strModelDirectory = OsFile.PathAppend(strModelDirectory, m_strModelName);
+
+            ProfileSettings oProfileSettings = new ProfileSettings(OsFile.PathAppend(strModelDirectory, strFilename));
+
+            // We can't trust the directory that the profile thinks it's in because this is CAB, so
+            // the stored ImageFile is combined onto the model directory rather than used as it
+            // stands.
+            oProfileSettings.ImageFile = OsFile.PathAppend(strModelDirectory, oProfileSettings.ImageFile);
+            Log.WriteDebugMessage("ImageFile: " + oProfileSettings.ImageFile);
+
+            return oProfileSettings;
+		}
+
+
+		/// <summary>
+		/// Loads a profile picture and never returns null. A missing file or a load exception is
+		/// only logged and gives a blank picture, so one bad image does not stop the rebuild. The
+		/// caller owns the result.
+		/// </summary>
+		private Image LoadProfilePicture(String a_strImageFile)
+		{
+            try
+            {
+                if (File.Exists(a_strImageFile))
+                {
+                    // Image.FromFile keeps the file open for as long as its image lives, so hand
+                    // out a copy and let go of the file right away.
+                    using (Image image = Image.FromFile(a_strImageFile))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+                else
+                {
+                    Log.WriteMessage("Profile image does not exist: " + a_strImageFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteMessage("Failed to load profile image: " + a_strImageFile);
+                Log.WriteDebugMessage(ex.Message);
+            }
+
+            // A new bitmap is fully transparent
+            Size size = m_treeviewProfiles.ImageList.ImageSize;
+            return new Bitmap(size.Width, size.Height);
 		}
 
 
